The sales confirmation bill search parameters leave every consumer to work out which values mean "no filter": a null or empty bill code, a zero ID, DateTime.MinValue, and also 1753-01-01, which some code passes in place of an empty date. Each consumer that guesses can guess differently. Let the parameters themselves answer, separately for bill code, customer, principal, auditor, begin date, end date, warehouse and commodity, whether that value narrows the search. Stored values must still come back exactly as they were set. Bill status stays for the consumer to judge, since its zero value may be a real status.

The class is a pure holder today: each value sits in a field and comes back through a plain getter. Its header says outright that null strings, zero IDs, DateTime.MinValue and status value 0 are the unset defaults, and that a consumer must decide which of them mean "no filter". That is the gap. The meaning of an empty search value belongs to the search parameters, yet it is handed to whoever happens to read them.

For the IDs the rule is easy to guess, but for the other values it is not. A bill code is null on a fresh object, while the detail search form assigns it from a text box, so an untouched box most likely arrives as an empty string. A consumer that tests only for null then believes there is a code to search by. Both forms of emptiness have to count as no filter, and that is easier to get right once, here, than in every reader.

The dates are the stronger case. A fresh object holds DateTime.MinValue, but MyWorkLink assigns new DateTime(1753, 1, 1) to EndDateTime. Read literally that would be an end date before any real bill, so it is probably a marker for an open end, chosen because it is the earliest value SQL Server's datetime type accepts. A reader comparing with DateTime.MinValue alone takes the marker for a genuine limit.

So I add one read-only bool per filter value, each computed from the field it describes. Nothing extra is stored, so no flag can drift away from its value, and the answer follows every assignment. The existing getters and setters keep their bodies, which means a query that reads the raw values receives precisely what it receives now.

I considered turning the IDs and dates into nullable types, which would state absence directly. That changes the property types: code that passes param.BusinessManID on as a long, or hands a date to a conversion helper, could stop compiling or behave differently. I also considered remembering whether a setter has been called. That gives wrong answers here, because the search forms assign the IDs on every search, and an empty picker probably converts to 0. An assigned zero would then count as a filter.

For the ID checks I compare with zero and nothing else. A customer ID of 0 gives false and 15 gives true. A negative ID also gives true. I do not know of a negative ID being used as a marker, and treating one as absent would quietly hide an odd value, whereas reporting it as a filter matches the fact that the query still receives it.

The bill code check uses string.IsNullOrEmpty. For null and for "" the answer is false; for "XS001" it is true. A code made only of spaces also answers true, and I want that on purpose: the stored text is not trimmed, so a query reading it still gets the spaces. Calling it "no filter" would contradict the value standing right beside it. If blank input should be ignored, the form that reads the box is the place to trim it.

For the dates I keep the boundary in one private static readonly field set to 1753-01-01 and call a date a filter only when it is strictly later. Take an end date of 1753-01-01: today the holder just hands back that date, and a comparison with DateTime.MinValue says it is set; the new answer is false. DateTime.MinValue is earlier still, so one comparison covers both markers. An end date of 2024-03-05 gives true, as it should.

Applying the same boundary to the begin date is safe too. A search starting at 1753-01-01 excludes no bill anyone could have entered, so calling it open loses nothing. The two answers are independent: a begin date with no end date gives true and false, which a consumer needs for half-open ranges. I do not compare the dates with each other, so a begin date later than the end date is still stored as given and both answers are true.

The principal needs a small decision, because there is both an ID and a name. The answer looks at the ID only. The detail query takes param.PrincipalID, and the bill search form copies PrincipalName into the picker's text, so the name appears to be for display. Setting only a name therefore leaves the principal answer at false. I say so in the comment, since the two fields sit next to each other and someone could reasonably expect otherwise.

Bill status is the value I leave without an answer. The default is the enum's value 0, and from this class there is no telling whether 0 is a real status or an "all" choice. Reporting zero as no filter could drop a legitimate selection, and reporting it as a filter would be wrong for an untouched object. The header has to state this plainly so that the absence reads as a decision. For the same reason I do not offer a single "is anything filtered" answer: without the status it would mislead, for instance on a search made by status alone.

The header comment needs rewriting in any case. It claims the class has no logic of its own and that every property is a field-backed get/set, and both claims become false. Its account of the defaults remains correct and worth keeping. The new text should add that most values now carry their own answer, and name the ones that do not: status, principal name and current user. The current user identifies who is searching and is not something a person picks to narrow the list.

Compatibility looks simple. The additions are read-only properties, no existing member changes its name or type, and object creation works as before. The one thing I would check is whether anything walks the public properties of this class by reflection, for example to bind a grid or build a query, since it would then meet the extra bools. That is unlikely, given that the detail query passes the values by name.

A test should pin down three things. A fresh object answers false to all eight questions. Setting one value turns only its own answer true, and resetting it to 0, "" or DateTime.MinValue turns it false again. The date boundary deserves exact cases: 1753-01-01 gives false and 1753-01-02 gives true, for both begin and end. I would also assert that EndDateTime still returns 1753-01-01 after it has been assigned, because the answer must never rewrite the stored value.

@@ -1,8 +1,11 @@
 /*
- * Plain holder for the filter values of a sales confirmation bill search, with no logic of its
- * own; every property is a field-backed get/set. Unset fields keep their defaults: null strings,
- * zero IDs, DateTime.MinValue for both dates and BillStatusType value 0 for the status. A consumer
- * must therefore decide which of these defaults mean "no filter".
+ * Holder for the filter values of a sales confirmation bill search. Every value is a field-backed
+ * get/set and is stored exactly as given. Unset fields keep their defaults: null strings, zero
+ * IDs, DateTime.MinValue for both dates and BillStatusType value 0 for the status.
+ * The read-only Has...Filter properties tell whether a value narrows the search, so a consumer
+ * need not know which values mean "no filter". BillStatus has no such property, because its
+ * value 0 may be a status in its own right; the consumer must still judge it. PrincipalName and
+ * CurrentUserID have none either.
  */
 using System;
 
@@ -23,6 +26,15 @@
             get { return _BillCode; }
             set { _BillCode = value; }
         }
+
+        /// <summary>
+        /// 是否按单据编号筛选
+        /// Only null and the empty string mean no filter; the text is not trimmed.
+        /// </summary>
+        public bool HasBillCodeFilter
+        {
+            get { return !string.IsNullOrEmpty(_BillCode); }
+        }
         private long _BusinessManID;
 
         /// <summary>
@@ -35,6 +47,14 @@
         }
 
         /// <summary>
+        /// 是否按客户筛选
+        /// </summary>
+        public bool HasBusinessManFilter
+        {
+            get { return _BusinessManID != 0; }
+        }
+
+        /// <summary>
         /// PrincipalID and PrincipalName are stored separately and never kept in step, so setting
         /// one does not change the other.
         /// </summary>
@@ -48,6 +68,15 @@
             get { return _PrincipalID; }
             set { _PrincipalID = value; }
         }
+
+        /// <summary>
+        /// 是否按负责人筛选
+        /// Looks at PrincipalID only; a PrincipalName without an ID is no filter.
+        /// </summary>
+        public bool HasPrincipalFilter
+        {
+            get { return _PrincipalID != 0; }
+        }
         private string _PrincipalName;
 
         /// <summary>
@@ -71,6 +100,14 @@
         }
 
         /// <summary>
+        /// 是否按审核人筛选
+        /// </summary>
+        public bool HasAuditFilter
+        {
+            get { return _AuditID != 0; }
+        }
+
+        /// <summary>
         /// The two dates are never checked against each other, so a begin date later than the end
         /// date is stored as given.
         /// </summary>
@@ -96,6 +133,28 @@
             set { _EndDateTime = value; }
         }
 
+        /// <summary>
+        /// 1753-01-01 is the earliest SQL Server datetime and is also passed in place of an empty
+        /// date, so a date up to and including it, DateTime.MinValue among them, is no filter.
+        /// </summary>
+        private static readonly DateTime _NoFilterDate = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// 是否按单据开始日期筛选
+        /// </summary>
+        public bool HasBenginDateFilter
+        {
+            get { return _BenginDateTime > _NoFilterDate; }
+        }
+
+        /// <summary>
+        /// 是否按单据结束日期筛选
+        /// </summary>
+        public bool HasEndDateFilter
+        {
+            get { return _EndDateTime > _NoFilterDate; }
+        }
+
         private CommonUI.Common.BillStatusType _BillStatus;
 
         /// <summary>
@@ -132,6 +191,23 @@
             get { return _CommodityID; }
             set { _CommodityID = value; }
         }
+
+        /// <summary>
+        /// 是否按仓库筛选
+        /// </summary>
+        public bool HasWareHouseFilter
+        {
+            get { return _WareHouseID != 0; }
+        }
+
+        /// <summary>
+        /// 是否按商品筛选
+        /// </summary>
+        public bool HasCommodityFilter
+        {
+            get { return _CommodityID != 0; }
+        }
+
         /// <summary>
         /// Has no summary of its own; it stays 0 unless the caller assigns it before the parameters
         /// are used.
